When Revit's paper dimensions cannot be read, the page setup fails with errors that say nothing useful. Printing a document whose paper fields are missing or of another type surfaces as a bare null-reference or invalid-cast error, with no paper or field named. When the paper is matched by size, the same failure is swallowed without a trace, and the requested paper quietly goes unapplied. An exact-name match can also leave the paper changed but the orientation untouched. These failures should name the paper and what went wrong, the size search should leave a logged record, and a failed read should not half-apply a paper.

Revit's PaperSize dimensions are read in three places, and each does it the same way. It calls GetField for "m_width" or "m_height" with the non-public instance flags, calls GetValue on the result, and unboxes with an int cast. GetNativePageSetup does this and lets any exception propagate. SetPaperSize does it in the exact-name loop, also without a guard. It does it once more in the size-search loop, which sits inside a try whose catch is empty. The existing comment in GetNativePageSetup already admits the weak points: GetField returns null when a field is absent, and the unboxing casts need both fields to be int.

So there are two ways this can fail, and neither says much. A missing field makes GetValue run on a null FieldInfo and throws a NullReferenceException. A field of some other type makes the unboxing cast throw an InvalidCastException. Neither message names the paper being read or the field involved. Whoever reads the log sees a generic failure and cannot tell from it that the reflection step broke.

The three call sites treat this failure differently, and the differences matter. In GetNativePageSetup the exception goes up to whichever caller wrapped it. Initialize and GetCustomPageSetup both catch Exception, log it and return false, so a descriptive exception message ends up in their log entries. In the exact-name branch of SetPaperSize the exception leaves the method. That branch has already assigned printParams.PaperSize and set bSize before it reads the fields. The print parameters are therefore left with the new paper but the old orientation, and pJobOptions.Orient is not updated. In the size-search branch the empty catch swallows everything, and nothing anywhere records that the requested paper was never applied.

I want one place that reads a dimension and fails clearly. I'll write a private static helper, ReadPaperDimension, that takes the PaperSize and a field name and does the same GetField lookup. If the lookup returns null, it throws an InvalidOperationException saying the named paper's PaperSize has no non-public field with that name. If the value is not an int, it throws an InvalidOperationException giving the field and the actual type name, or "null". Otherwise it returns the int. The field names become two private constants next to the other private constants, so the three call sites cannot drift apart.

I considered giving the helper a Try form that returns false, so each caller could decide what to do. That spreads the decision and the message-building across three places, and two of them want an exception anyway. GetNativePageSetup's contract says exceptions propagate, and its callers already catch and log. The exact-name branch of SetPaperSize has always let errors escape. A throwing helper with a good message fits both as they are. The one place that swallows can keep its try and decide there.

In GetNativePageSetup the width and height become plain ints from the helper. The order stays the same: the width is read and stored with Set(PAPER_WIDTH, ...) before the height is read. A missing height field therefore still leaves PAPER_WIDTH updated, exactly as it does now. The Set calls already received an int through the cast, so the same overload is used. MatchMedia gets the ints directly instead of the casts. I'll rewrite the comment there, because its talk of GetValue throwing after a null GetField stops being true.

In the exact-name branch of SetPaperSize I move the two reads ahead of the assignment to printParams.PaperSize and bSize. A paper whose dimensions cannot be read now throws before anything is touched. The print parameters and job options stay consistent, instead of holding a new paper with a stale orientation. The caller still gets an exception in that case, only a more informative one. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. The caller in RevitNativeDoc passes the result of MediaFromPaperSize straight into SetPaperSize. Whatever handles failures there probably catches Exception generally, but that still has to be checked.

In the size-search branch I keep the try around the whole loop, so an error still stops the search and does not reach the caller. That matters because the catch also covers the assignments to printParams inside the loop, which Revit itself may reject. The empty catch becomes one that logs. It uses PushbuttonPub.log.Err in the same form as everywhere else in the class: a method label, null, and an exception. The logged exception is an InvalidOperationException that wraps the original. Its message gives the requested mediaName and the width and height being matched, so the log entry says which request went unfulfilled as well as why.

I thought about catching per paper and skipping only the unreadable ones, so the search could go on. A missing field, though, is missing for every PaperSize, so skipping would log once per paper and still find nothing. A per-paper catch would also change what happens when Revit rejects an assignment partway through. Stopping at the first error keeps the current behaviour and yields a single log entry.

Take an example. Say the exact-name branch is reached for a paper named "Letter", and PaperSize has no m_width. Today the method sets printParams.PaperSize to Letter, sets bSize, and then throws a NullReferenceException reading "Object reference not set to an instance of an object." With the new lines it throws an InvalidOperationException reading: Cannot read the size of paper "Letter": Revit's PaperSize has no non-public field "m_width". The paper on printParams is still the one that was there before. If m_width instead held a double, the present lines would give "Specified cast is not valid." The new message says the field "m_width" holds System.Double instead of an int.

A second example uses the size search. MediaFromPaperSize returns an empty string when no printer form matches, so SetPaperSize may be called with mediaName "", width 2160 and height 2790. The exact-name loop finds nothing, and the size search starts. If m_width is missing, today the first iteration throws, the empty catch swallows it, and the method returns with nothing logged. With the new lines it returns in the same state, but the log gets an entry from "WelvoDor.RevitPageSetupSetPaperSize()". Its message reads: No paper could be matched by size for media "" (2160 by 2790). The reflection error is attached as the inner exception.

There are a few edge cases. paperSize.Name is used inside the helper's messages, but only on the failure path, and the exact-name loop already reads Name on every entry up to a match. The helper is static and touches no instance state, so it can run before Initialize has filled the media list. The registry, the stored document data and the "UsePageSetup" codes are not involved, so nothing saved changes. The doc comment on SetPaperSize must now say what happens when the named paper's size cannot be read, and that size-search errors are logged. The summary on GetNativePageSetup should mention the new exception, and the inline comment above the size search needs the same update.

A test should cover the helper directly, or through SetPaperSize if a PaperSize can be faked. A missing field must produce an InvalidOperationException whose message contains both the paper name and the field name. A non-int field must produce one whose message names the actual type. In the exact-name path, a failed read must leave printParams.PaperSize and pJobOptions.Orient untouched. In the size-search path, the method must return normally after an error and produce exactly one log entry, with the media name and size in the wrapping message.

Nothing else moves. The tolerance of 10 in the size match stays, as does the portrait-or-landscape comparison and the choice of the first size match. GetNativePageSetup still returns true on success. The Initialize and GetCustomPageSetup catch blocks are left as they are, since they already log whatever exception they receive, and that exception now carries a clearer message.

@@ -86,6 +86,12 @@
         /// gets the defaults.
         /// </summary>
         private const string PBPDF_REVIT_SETTINGS_KEY = @"Software\Mirilix Software\Pushbutton PDF\Revit";
+        /// <summary>
+        /// Non-public fields of Revit's PaperSize that hold the paper dimensions. They are read
+        /// through reflection by ReadPaperDimension.
+        /// </summary>
+        private const string PAPER_SIZE_WIDTH_FIELD = "m_width";
+        private const string PAPER_SIZE_HEIGHT_FIELD = "m_height";
         private List<Media> m_oMediaList = null;
         private RegistryKey m_oRegKey = null;
         private bool m_bForceSettings;
@@ -363,8 +369,35 @@
         }
 
         /// <summary>
+        /// Reads one dimension of a Revit paper from the named non-public field. Throws an
+        /// InvalidOperationException naming the paper and the field when the field is absent or
+        /// does not hold an int, instead of a bare NullReferenceException or InvalidCastException.
+        /// </summary>
+        private static int ReadPaperDimension(PaperSize pPaperSize, string pFieldName)
+        {
+            FieldInfo field = typeof(PaperSize).GetField(pFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the size of paper \"{0}\": Revit's PaperSize has no non-public field \"{1}\".",
+                    pPaperSize.Name, pFieldName));
+            }
+
+            object value = field.GetValue(pPaperSize);
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the size of paper \"{0}\": field \"{1}\" holds {2} instead of an int.",
+                    pPaperSize.Name, pFieldName, value == null ? "null" : value.GetType().FullName));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Copies Revit's current print setting into the page settings and always returns true.
-        /// Exceptions propagate to the caller.
+        /// Exceptions propagate to the caller; a paper whose dimensions cannot be read raises an
+        /// InvalidOperationException naming the paper and the field.
         /// </summary>
         private bool GetNativePageSetup(RevitNativeDoc pRevitNativeDoc)
         {
@@ -373,19 +406,17 @@
             PaperSize paperSize = printParams.PaperSize;
 
             string paperName = paperSize.Name;
-            // Paper dimensions are read from the non-public fields m_width and m_height through
-            // reflection. GetField returns null if a field is absent, and the GetValue call after
-            // it then throws. The unboxing casts require both fields to be int.
-            FieldInfo widthField = typeof(PaperSize).GetField("m_width", System.Reflection.BindingFlags.Instance | BindingFlags.NonPublic);
-            object width = widthField.GetValue(paperSize);
-            Set(PAPER_WIDTH, (int)width);
-            FieldInfo heightField = typeof(PaperSize).GetField("m_height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            object height = heightField.GetValue(paperSize);
-            Set(PAPER_HEIGHT, (int)height);
+            // Paper dimensions are read from non-public fields through reflection. A missing field
+            // or a value that is not an int raises an InvalidOperationException naming the paper
+            // and the field. The width is stored before the height is read.
+            int width = ReadPaperDimension(paperSize, PAPER_SIZE_WIDTH_FIELD);
+            Set(PAPER_WIDTH, width);
+            int height = ReadPaperDimension(paperSize, PAPER_SIZE_HEIGHT_FIELD);
+            Set(PAPER_HEIGHT, height);
 
             string value = string.Empty;
 
-            int mediaIndex = MatchMedia(paperName, (int)width, (int)height);
+            int mediaIndex = MatchMedia(paperName, width, height);
             if (mediaIndex >= 0)
             {
                 paperName = m_oMediaList[mediaIndex].MediaName;
@@ -831,7 +862,10 @@
         /// requested width is closer to the paper's width than to its height; otherwise it is
         /// landscape, ties included. For example, width 2794 on a 2159 by 2794 paper gives 635
         /// against 0, so landscape. With no match, the print parameters and job options are left as
-        /// they were.
+        /// they were. When the exactly named paper's dimensions cannot be read, an
+        /// InvalidOperationException naming the paper and the field is thrown before anything is
+        /// changed. An error during the size search stops it and is logged with the requested
+        /// media name and size instead of being thrown.
         /// </summary>
         public void SetPaperSize(
             PrintManager printManager,
@@ -848,13 +882,13 @@
             {
                 if (paperSize.Name == mediaName)
                 {
+                    // Both dimensions are read before anything is changed, so a paper whose size
+                    // cannot be read leaves the print parameters and job options as they were.
+                    int paperWidth = ReadPaperDimension(paperSize, PAPER_SIZE_WIDTH_FIELD);
+                    int paperHeight = ReadPaperDimension(paperSize, PAPER_SIZE_HEIGHT_FIELD);
+
                     printParams.PaperSize = paperSize;
                     bSize = true;
-
-                    FieldInfo widthField = typeof(PaperSize).GetField("m_width", System.Reflection.BindingFlags.Instance | BindingFlags.NonPublic);
-                    int paperWidth = (int)widthField.GetValue(paperSize);
-                    FieldInfo heightField = typeof(PaperSize).GetField("m_height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    int paperHeight = (int)heightField.GetValue(paperSize);
 
                     printParams.PageOrientation = PageOrientationType.Portrait;
                     pJobOptions.Orient = (int)pbPageOrientationEnu.kePortrait;
@@ -875,16 +909,14 @@
 
             if (!bSize)
             {
-                // Errors during the size search, such as a missing field, are swallowed and leave
-                // the paper unchanged.
+                // An error during the size search, such as a missing field, stops the search. It is
+                // logged with the requested media and size rather than passed to the caller.
                 try
                 {
                     foreach (PaperSize paperSize in printManager.PaperSizes)
                     {
-                        FieldInfo widthField = typeof(PaperSize).GetField("m_width", System.Reflection.BindingFlags.Instance | BindingFlags.NonPublic);
-                        int paperWidth = (int)widthField.GetValue(paperSize);
-                        FieldInfo heightField = typeof(PaperSize).GetField("m_height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        int paperHeight = (int)heightField.GetValue(paperSize);
+                        int paperWidth = ReadPaperDimension(paperSize, PAPER_SIZE_WIDTH_FIELD);
+                        int paperHeight = ReadPaperDimension(paperSize, PAPER_SIZE_HEIGHT_FIELD);
 
                         if ((Math.Abs(width - paperWidth) < 10 && Math.Abs(height - paperHeight) < 10) ||
                             (Math.Abs(width - paperHeight) < 10 && Math.Abs(height - paperWidth) < 10))
@@ -906,8 +938,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    PushbuttonPub.log.Err("WelvoDor.RevitPageSetupSetPaperSize()", null,
+                        new InvalidOperationException(String.Format(
+                            "No paper could be matched by size for media \"{0}\" ({1} by {2}).",
+                            mediaName, width, height), e));
                 }
             }
         }
